Opening an existing database file breaks as soon as a mapper's columns differ from those the file was written with. The table-creation step only creates a table when it is missing, so an older table that lacks a newly mapped column makes inserts and updates fail with "no such column". A table whose primary key no longer matches the mapper's key keeps the old key. Existing tables should be brought up to the mapper's current columns and key automatically, keeping the rows already stored, so that older files keep opening and working without being deleted.

Today `CreateTable` builds a column list from the mapper's map, marks the mapper's key as `PRIMARY KEY NOT NULL`, and runs `CREATE TABLE IF NOT EXISTS`. That is all the schema handling the class does. If the table already exists, the statement does nothing, whatever shape the table has. Three public entry points call `CreateTable` first: `InsertOrReplace`, `UpdateDb` and `Load`. All three therefore trust that an existing table matches the mapper.

The trust breaks when a mapper gains a column after files were written. `InsertOrReplace` builds its statement from `GetColumns(list[0]).Keys`, so it names the new column. SQLite rejects it because the table has no column of that name. `UpdateDb` with that column in its set fails the same way. The application opens the last-search file with `deleteIfExists` false, so an older file on disk hits exactly this path. So does any test that reopens a file.

Take an example. Suppose a table holds `name` and `modifieddate`, and the mapper now also maps a text column `title`. Under the present lines, `InsertOrReplace` prepares `insert or replace into "<table>" ("name","modifieddate","title") values (@name,@modifieddate,@title)`, and the first `ExecuteNonQuery` throws. Under the new lines, `CreateTable` sees that `title` is missing and runs `ALTER TABLE "<table>" ADD COLUMN "title" text`, and the insert then succeeds. Older rows read through `Load` get `title` as DBNull, which `Convert.ToString` turns into empty text. That is the same thing `Load` already produces for a stored NULL, so `Parse` probably copes with it already.

The key is the harder half. SQLite's `ALTER TABLE ADD COLUMN` cannot add a primary key, and it cannot change which column is the key. If the mapper's key changes, or the table was created without it, the existing table keeps the wrong key. `insert or replace` then no longer replaces rows by the mapper's key, and it quietly piles up duplicates. Adding a column cannot fix that. The table has to be rebuilt.

For the rebuild I follow the usual SQLite recipe:
- create a fresh table with the right definitions,
- copy the shared columns across,
- drop the old table,
- rename the new one into its place,
- all inside one transaction.

If anything throws, the transaction's Dispose rolls it back and the old table is left as it was. The present callers reach `CreateTable` before `InsertOrReplace` opens its batch transaction, and `UpdateDb` and `Load` use no transaction. So beginning one inside the rebuild does not nest in these paths.

The copy uses `INSERT OR IGNORE ... SELECT ... ORDER BY rowid`. OR IGNORE skips rows that break the new NOT NULL key or repeat a key, and the rowid order keeps the first occurrence. Suppose an old table has `fn` as a plain column and two rows with `/p/a.jpg`. Under the present lines both rows stay, and later replaces never collapse them. After the rebuild only the first row survives, keyed by `fn`. A table that lacked the key column entirely gives NULL keys, and those rows are dropped. I accept that: such rows cannot be addressed by key anyway. I considered OR REPLACE instead, but with NOT NULL and no default it aborts rather than skips, so the whole upgrade would fail.

Columns that the old table has and the mapper no longer maps are carried into the rebuilt table untyped rather than thrown away. The ALTER path leaves them alone too. `Load` already does `select *` and hands every column to `Parse`, which today must already cope with columns it does not read. Keeping them loses nothing and changes nothing callers see.

To learn the existing shape, I read `PRAGMA table_info` into a dictionary from column name to its `pk` position. An empty result means the table does not exist, and then the old `CREATE TABLE IF NOT EXISTS` runs unchanged. The dictionary compares names case-insensitively, because SQLite column names are. The mapper-side types dictionary keeps its ordinal comparer. That way the `t.Key == key` test for the primary key keeps its present meaning, and I factor it into a small helper so the create and rebuild paths produce identical definitions.

One subtle case is when the key's value is outside `ToDbValue`'s types, for example a null string. Then `GetColumns` leaves the key column out, and the table is created without a primary key, as today. I must not treat that as a mismatch. Otherwise an object with a null key would rebuild a properly keyed table into an unkeyed one. So the key check only applies when the mapper's key is among the mapped columns. It then demands exactly one primary-key column, equal to the key. A composite key in the existing table counts as a mismatch.

I considered recording a schema version with `PRAGMA user_version` and migrating by number. That adds stored state the files do not have today, and it would need a version table per mapper. Comparing the live table with the mapper needs nothing stored and is idempotent: once a table matches, every later `CreateTable` call finds nothing to do. The cost is one `PRAGMA table_info` per call. `CreateTable` already issues a statement on every call, so the extra cost is small. I leave caching out of it.

Each `ALTER TABLE ... ADD COLUMN` statement is written to Trace, just as `InsertOrReplace` traces its insert statement, so an upgrade shows up in the same output. The rebuild's temporary table uses the table name plus a suffix, dropped first in case an interrupted earlier attempt left one behind. The log table keeps its fixed `CREATE TABLE IF NOT EXISTS` in the constructor. It is not a mapper and its columns are not derived from one.

Several comments become incomplete, so I mend them. The class summary now says tables are brought up to the mapper. `CreateTable`'s summary now describes the upgrade. `InsertOrReplace` and `UpdateDb` note that missing columns are added first. `Load`'s summary says older rows read new columns as empty text. Nothing else changes for callers. New files get exactly the tables they get today, and inserts, updates, loads, cancel behaviour and the log table are untouched.

Tests should pin down three things. First, create a table through an old-shaped mapper, or by raw SQL on `Connection`, then call `InsertOrReplace` and `UpdateDb` with a mapper that has an extra column; both must succeed, and `Load` must return the old row with empty text for the new column. Second, build a table whose `fn` is not the primary key and holds a duplicate, then check that after `CreateTable` `PRAGMA table_info` reports `fn` as the key and only one row remains. Third, calling `CreateTable` twice on a current table must leave the schema and rows unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One SQLite file holding IDFDBObjectMapper objects, one table per mapper, and a log table.
     /// The connection stays open for the object's lifetime and is closed on Dispose.
+    /// A table written by an older mapper is brought up to the mapper's current columns and key
+    /// whenever the mapper's table is used, keeping the rows it holds.
     /// </summary>
     public class DFDB : IDisposable
     {
@@ -47,6 +49,24 @@
                 mDbConnection.Dispose();
                 mDbConnection = null;
             }
+        }
+
+        /// <summary>
+        /// The columns of an existing table, by name, each with its position in the primary key
+        /// (0 when it is not part of it). A missing table gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, int> GetTableColumns(string table)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Format("PRAGMA table_info(\"{0}\")", table), mDbConnection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns[Convert.ToString(reader["name"])] = Convert.ToInt32(reader["pk"]);
+                }
+            }
+            return columns;
         }
 
         private void ExecuteNonQuery(string sql)
@@ -90,20 +110,88 @@
             return columns;
         }
 
+        private static string ColumnDefinitions(Dictionary<string, string> types, string key)
+        {
+            return string.Join(",", types.Select(t => string.Format("\"{0}\" {1}{2}", t.Key, t.Value, t.Key == key ? " PRIMARY KEY NOT NULL" : "")));
+        }
+
+        /// <summary>
+        /// Whether an existing table's primary key is the mapper's key. When the key is not among
+        /// the mapped columns the table is created without one, so any key is accepted.
+        /// </summary>
+        private static bool HasExpectedKey(Dictionary<string, int> existing, Dictionary<string, string> types, string key)
+        {
+            if (key == null || !types.ContainsKey(key))
+                return true;
+            List<string> pk = existing.Where(c => c.Value > 0).Select(c => c.Key).ToList();
+            return pk.Count == 1 && string.Equals(pk[0], key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Creates the mapper's table, from its column map and key, when it does not exist.
+        /// An existing table gets the mapped columns it lacks; when its primary key is not the
+        /// mapper's key it is rebuilt with the right key, keeping its rows and columns.
         /// </summary>
         public void CreateTable(IDFDBObjectMapper obj)
         {
             Dictionary<string, string> types = new Dictionary<string, string>();
             GetColumns(obj, types);
+            string table = obj.GetTableName();
             string key = obj.GetPrimaryFieldName();
-            string columns = string.Join(",", types.Select(t => string.Format("\"{0}\" {1}{2}", t.Key, t.Value, t.Key == key ? " PRIMARY KEY NOT NULL" : "")));
-            ExecuteNonQuery(string.Format("CREATE TABLE IF NOT EXISTS \"{0}\" ({1})", obj.GetTableName(), columns));
-        }
-
-        /// <summary>
-        /// Inserts or replaces the objects in transactions of maxCom rows. prc counts each object;
+            Dictionary<string, int> existing = GetTableColumns(table);
+            if (existing.Count == 0)
+            {
+                ExecuteNonQuery(string.Format("CREATE TABLE IF NOT EXISTS \"{0}\" ({1})", table, ColumnDefinitions(types, key)));
+                return;
+            }
+            if (!HasExpectedKey(existing, types, key))
+            {
+                RebuildTable(table, existing, types, key);
+                return;
+            }
+            foreach (KeyValuePair<string, string> t in types)
+            {
+                if (existing.ContainsKey(t.Key))
+                    continue;
+                string sql = string.Format("ALTER TABLE \"{0}\" ADD COLUMN \"{1}\" {2}", table, t.Key, t.Value);
+                Trace.WriteLine(sql);
+                ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a table by one with the mapped columns and key, in one transaction. Columns the
+        /// mapper no longer maps are kept untyped. Rows are copied oldest first; a row without a
+        /// key value, or repeating the key of an earlier row, is dropped.
+        /// </summary>
+        private void RebuildTable(string table, Dictionary<string, int> existing, Dictionary<string, string> types, string key)
+        {
+            string temp = table + "_rebuild";
+            List<string> extra = existing.Keys.Where(c => !types.Keys.Any(k => string.Equals(k, c, StringComparison.OrdinalIgnoreCase))).ToList();
+            string definitions = ColumnDefinitions(types, key);
+            if (extra.Count > 0)
+                definitions += "," + string.Join(",", extra.Select(c => "\"" + c + "\""));
+            List<string> common = types.Keys.Where(k => existing.ContainsKey(k)).Concat(extra).Select(c => "\"" + c + "\"").ToList();
+            using (SQLiteTransaction transaction = mDbConnection.BeginTransaction())
+            {
+                ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS \"{0}\"", temp));
+                ExecuteNonQuery(string.Format("CREATE TABLE \"{0}\" ({1})", temp, definitions));
+                if (common.Count > 0)
+                {
+                    string list = string.Join(",", common);
+                    string copy = string.Format("INSERT OR IGNORE INTO \"{0}\" ({1}) SELECT {1} FROM \"{2}\" ORDER BY rowid", temp, list, table);
+                    Trace.WriteLine(copy);
+                    ExecuteNonQuery(copy);
+                }
+                ExecuteNonQuery(string.Format("DROP TABLE \"{0}\"", table));
+                ExecuteNonQuery(string.Format("ALTER TABLE \"{0}\" RENAME TO \"{1}\"", temp, table));
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or replaces the objects in transactions of maxCom rows, after the table is created
+        /// or brought up to the first object's columns. prc counts each object;
         /// on cancel the open transaction is rolled back and the earlier batches stay.
         /// </summary>
         public void InsertOrReplace(IList<IDFDBObjectMapper> list, ref bool isCanceled, ref long prc, int maxCom = 1000)
@@ -152,7 +240,7 @@
 
         /// <summary>
         /// Writes only the named columns of obj, to the rows whose keyField is keyVal; with a null
-        /// keyField, to every row (saveinfo has one).
+        /// keyField, to every row (saveinfo has one). The table first gets the mapped columns it lacks.
         /// </summary>
         public void UpdateDb(string keyField, string keyVal, HashSet<string> columns, IDFDBObjectMapper obj)
         {
@@ -180,6 +268,7 @@
 
         /// <summary>
         /// Every row of T's table, each parsed by a new T. A missing table gives an empty list.
+        /// An older table first gets T's missing columns, which rows written before read as empty text.
         /// </summary>
         public List<T> Load<T>() where T : IDFDBObjectMapper, new()
         {
